The dialog that asks how an existing database should be handled can only be answered with the mouse. Its options are panels that react to clicks, so someone working from the keyboard can close the window but never pick anything other than the preset Cancel.

Let the Up and Down arrow keys move the choice between the options, in the order they appear on screen, with the same arrow marker and recorded choice as a click. An unavailable upgrade must be passed over, and the ends must not wrap round. Mouse use and the Cancel preset stay as they are.

UserChoice starts as Cancel and is changed only in control_Click. That handler is reached by clicking an option panel or one of its children; it moves the arrow image and records the choice. The options are Panel controls, which do not take keyboard focus in WinForms, so no key leads to that handler. Whatever a keyboard user presses, the window reports Cancel, and the caller, which constructs the window and then reads UserChoice, can only get that one answer.

The most natural place to catch the keys is an override of ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and arrow keys are usually consumed as dialog keys to move focus between buttons before KeyDown is raised. ProcessCmdKey runs ahead of that, whichever child has the focus. The price is that bare Up and Down no longer shift focus between buttons in this window; Tab still does that. Comparing keyData with Keys.Up and Keys.Down exactly means that Shift+Up or Ctrl+Down go on to the base class as before.

I considered replacing the panels with radio buttons, which have arrow key behaviour built in. That would mean rebuilding the layout and the hover tinting for one missing input path. Passing the target panel to control_Click as the sender is much smaller, and it keeps a single place where the arrow image and UserChoice are set together, so mouse and keyboard cannot drift apart.

The upgrade option needs care. Populate sets panelUpgrateText.Enabled from upgradeAvail, and today that is enough because WinForms delivers no clicks to a disabled panel. A direct call to control_Click bypasses that protection, so the new MoveChoice has to test Enabled itself and step past any panel that is off. The comment beside that assignment relies on the click handler being unreachable while the panel is disabled, so it must now mention the keyboard path as well.

For the order I do not want to rely on the sequence in which I happen to list the panels, since Down moving upwards would be worse than no support at all. Sorting by the Y coordinate from PointToScreen follows the real layout even if the panels are nested differently. This assumes the options are stacked vertically, which is probably so but should be checked in the designer.

Take a window with recreate on top, upgrade in the middle, cancel at the bottom, and the upgrade enabled. Pressing Up once leaves UserChoice at Cancel under the present code. With the new code the current index is 2, the next is 1, and UserChoice becomes Upgrade. If the upgrade is disabled, index 1 is skipped and the same key press lands on index 0, giving ReNew. Nothing is carried out at that point, because the key only moves the choice and does not close the form.

At the ends I prefer stopping to wrapping, because a single extra Down should not jump from Cancel to recreating the database. In the same layout, Down on a fresh window computes index 3, which is out of range, so the current panel stays Cancel. It is still handed to control_Click, so the arrow appears next to Cancel and the key press gives visible feedback. If the user has already clicked an option, the keys continue from there, because the starting panel is derived from UserChoice.

A test should pin down Up from the preset Cancel with the upgrade enabled and disabled, Down at the bottom and Up at the top leaving the choice unchanged, a mouse click followed by an arrow key, and a modified arrow key changing nothing. The constructor and the UserChoice property keep their signatures, so the calling code needs no change. The comment on UserChoice speaks only of clicking and has to cover both ways of picking.

@@ -5,7 +5,8 @@
  * with the relationship's engine base version, and enables the upgrade option only when every
  * check passes. Clicks on an option panel or any of its children go through control_Click, which
  * moves the arrow image and records the choice, while the hover handlers tint the panel under the
- * mouse. The caller reads the choice after buttonSelect closes the form.
+ * mouse. The Up and Down keys move the choice between the enabled options through the same
+ * handler. The caller reads the choice after buttonSelect closes the form.
  */
 using TeldaNix.Configuration.Database.Link;
 using DatabaseInterface;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Set to Cancel before the form is built and changed only in control_Click, so closing
-        /// without clicking an option reports Cancel.
+        /// without picking an option by mouse or keyboard reports Cancel.
         /// </summary>
         public TagDbCreateChoose UserChoice { get; private set; }
 
@@ -165,8 +166,8 @@
 
                 }
 
-                // A disabled panel also disables its children in WinForms, so control_Click cannot
-                // select Upgrade while this is false.
+                // A disabled panel also disables its children in WinForms, so a mouse click cannot
+                // select Upgrade while this is false. MoveChoice checks Enabled for the keyboard.
                 this.panelUpgrateText.Enabled = upgradeAvail;
 
                 this.labelRequiredDBVersion.Text = TeldaNix.Configuration.Settings.Database.Version;
@@ -220,6 +221,46 @@
             // Restores the option panel to the background of panelBase, which holds all three
             // options.
             indePanel.BackColor = this.panelBase.BackColor;
+        }
+
+        /// <summary>
+        /// Lets the bare Up and Down keys move the choice; all other keys, including arrows with
+        /// a modifier, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                MoveChoice(keyData == Keys.Up ? -1 : 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveChoice(int step)
+        {
+            Panel current = this.UserChoice == TagDbCreateChoose.ReNew ? this.panelRecreateText
+                : this.UserChoice == TagDbCreateChoose.Upgrade ? this.panelUpgrateText
+                : this.panelCancelText;
+
+            // Sorted by screen position so the keys follow the layout.
+            Panel[] options = { this.panelRecreateText, this.panelUpgrateText, this.panelCancelText };
+            Array.Sort(options, (a, b) => a.PointToScreen(Point.Empty).Y.CompareTo(b.PointToScreen(Point.Empty).Y));
+
+            int next = Array.IndexOf(options, current) + step;
+            while (next >= 0 && next < options.Length && !options[next].Enabled)
+            {
+                next += step;
+            }
+
+            // Past either end the current option is selected again, which also shows its arrow.
+            if (next >= 0 && next < options.Length)
+            {
+                current = options[next];
+            }
+
+            control_Click(current, EventArgs.Empty);
         }
 
         private void control_Click(object sender, EventArgs e)
